A mail template record hands out its subject and body only as stored. Any code that wants to send a mail from it has to put the recipient's details into the text itself, and each place can do that slightly differently.

Let callers ask the template for its subject and its body with their own values in place of the placeholders. The caller decides what a placeholder looks like. Matching is exact, inserted values are never searched again, and unknown placeholders stay visible. The subject must come out as one line. The stored record must not change.

The getters for Subject and Body each do one thing: cast the entity's value to string and return it. For a record whose purpose is to be a template, that is only half of what a sender needs. The text has to be combined with values for a particular mail, and nothing on these two properties helps with that. Every sender probably ends up with its own chain of string.Replace calls on the two results.

The trouble with such chains is that they look right and are subtly order dependent. Take a Body of "{A} and {B}", with "{B}" as the value for "{A}" and "x" as the value for "{B}". Today Body returns "{A} and {B}", and replacing one key after the other gives "x and x", because the text just inserted is searched again. A value typed by a user can contain anything, so I want a single pass over the stored text. With that, the result is "{B} and x", which is what the caller supplied.

I put the merge on the wrapper, next to the two texts it works on, as GetMergedSubject and GetMergedBody. The obvious alternative is to make the Subject and Body getters merge by themselves, but a property has nowhere to take the values from, and whoever edits a template needs the raw text. So the getters keep their return lines, and I only add a comment there that says placeholders are included and where the merged form comes from.

The next question is the placeholder syntax. Nothing in these lines defines one, and I do not want to invent braces or percent signs that existing templates may not use. The keys of the dictionary are therefore the complete placeholder text, delimiters and all. A caller whose templates say "{Name}" passes "{Name}" as the key, and one that uses another notation passes that. This costs the caller a few characters and keeps saved templates valid whatever they contain.

Free-form keys bring one more case: one key can be the beginning of another. With "$Name" and "$NameFull" both supplied, taking the first match would make the outcome depend on the enumeration order of the dictionary. The shared Merge helper looks through all keys at each position and keeps the longest that fits, so "$NameFull" wins where it is present and "$Name" applies elsewhere. The cost is text length times number of keys, which is fine for a mail and a handful of values.

Comparison goes through string.CompareOrdinal with an explicit length, so matching is case sensitive and does not vary with the server's culture. Near the end of the text, a key longer than what remains simply does not compare equal, so no separate bounds check is needed. An empty key has length 0, which is never greater than the current best length, so it is ignored and cannot stall the loop. A null value appends nothing, which removes the placeholder. A placeholder without a key is copied through character by character, which makes a forgotten value easy to spot in the result.

Subject and body differ in one respect. A mail subject is a single line, while a body may have as many as it likes. For a Subject of "Order {No} for {Name}", with "42" for "{No}" and "Sales", a carriage return, a line feed and "North" for "{Name}", the property today gives back "Order {No} for {Name}". The new method gives "Order 42 for Sales North". I replace the carriage return and line feed pair first, so that it becomes one space and not two, and then any single character of either kind. This applies to the whole merged subject, including a break that was already in the stored text.

For the body I insert values exactly as given. Whether a body holds HTML or plain text cannot be read from the column, so encoding inside the method would damage one of the two. The summary on GetMergedBody states that a caller with an HTML body passes values that are already encoded. An unset text stays unset: Merge returns null for null and an empty string for an empty one, and GetMergedSubject checks for null before it touches line breaks.

Existing callers are not affected. Other wrappers construct this class from an IEntity and copy its MailTemplateId, and neither of those changes. Merge only reads the string passed to it, and neither new method assigns Subject or Body, so asking for a merged text leaves the record as it was. The methods are virtual, as the neighbouring members are. The two additional using directives are for IDictionary and StringBuilder, both from the standard library.

Tests should pin down the two examples above, the longest key winning whichever order the keys are added in, and an unknown placeholder surviving. They should also cover null and empty stored text, a null value, an empty key, a key that is only partly present at the very end of the text, and a difference in letter case that must not match. One more check should read Subject and Body after merging and find them equal to what was stored.

@@ -4,9 +4,12 @@
  * links to a CoMailLetterheadWrapper through MailLetterheadId and a matching "LookUpValue" slot.
  * SetMailLetterheadIdLookup copies the letterhead's own id across so the two stay in step. Four
  * read-only properties return collections of other records, each under a key that joins a record
- * type name and a column name.
+ * type name and a column name. GetMergedSubject and GetMergedBody return the stored texts with
+ * the caller's values in place of their placeholders, and leave the record itself unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Calrenix.Model.Core
 {
@@ -333,6 +336,7 @@
 		{
 			get
 			{
+				// The text as stored, placeholders included; GetMergedSubject fills them in.
 				return (string)_entity["Subject"];
 			}
 			set
@@ -348,10 +352,26 @@
 		{
 			return (_entity["Subject"] == null || (string)_entity["Subject"] == string.Empty);
 		}
+		/// <summary>
+		/// Returns Subject with every key of values replaced by its value. A key is the whole
+		/// placeholder as written in the template. The result is a single line: each line break
+		/// becomes a space.
+		/// </summary>
+		public virtual string GetMergedSubject(IDictionary<string, string> values)
+		{
+			var merged = Merge(Subject, values);
+
+			if (merged == null)
+			{
+				return null;
+			}
+			return merged.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		}
 		public virtual string Body
 		{
 			get
 			{
+				// The text as stored, placeholders included; GetMergedBody fills them in.
 				return (string)_entity["Body"];
 			}
 			set
@@ -366,6 +386,14 @@
 		public virtual bool IsBodyEmtpy()
 		{
 			return (_entity["Body"] == null || (string)_entity["Body"] == string.Empty);
+		}
+		/// <summary>
+		/// Returns Body with every key of values replaced by its value. Values go in exactly as
+		/// given, so a caller with an HTML body passes them already encoded.
+		/// </summary>
+		public virtual string GetMergedBody(IDictionary<string, string> values)
+		{
+			return Merge(Body, values);
 		}
 		public virtual string TemplateLanguageCode
 		{
@@ -493,5 +521,40 @@
 				return (IEntityCollection)_entity["CoMailTemplateReportAttachment.MailTemplateId"];
 			}
 		}
+		private static string Merge(string text, IDictionary<string, string> values)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// One pass over the stored text, so an inserted value is never searched again.
+			var result = new StringBuilder(text.Length);
+			var position = 0;
+			while (position < text.Length)
+			{
+				// The longest key that fits here wins, whatever order the keys come in.
+				var match = string.Empty;
+				foreach (var key in values.Keys)
+				{
+					if (key.Length > match.Length && string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+					{
+						match = key;
+					}
+				}
+
+				if (match.Length == 0)
+				{
+					result.Append(text[position]);
+					position++;
+				}
+				else
+				{
+					result.Append(values[match]);
+					position += match.Length;
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
